A caller that sends a server command can only find out it is done by checking its state over and over. The value the command works out from the answer is not kept either, so pollers cannot read it. Let a caller ask to be told once when a command finishes, whether it succeeded or failed, and straight away if it already has. A caller must be able to withdraw that request. Sending the command again must not lose anyone still waiting. Keep the value from the last answer readable, 0 after a failure. Existing polling must work exactly as before.

The command object is passive today. Receive runs MakeData, stamps last_success_time, sets status to Finished and returns the number MakeData gave. SetError records the two error flags and sets status to Finished or Error depending on finish. Neither tells anyone. Whoever sent the command has to come back and ask, which is why the class summary speaks of state that callers poll. LdbGacha does just that, looping while IsFinished is false and then choosing between -1 and its own reply value by IsError.

The second half of the gap is the number itself. Receive returns ret, but the one receiving it is NetworkManager, which calls Receive as a bare statement and drops the value. The sender, who would care about it, has no way to get at it. So a notification alone would be half useful: the caller would learn that the command is done and still need a private side channel for what it yielded. I keep the value on the command as last_result and expose it read-only, which makes the notification carry everything through the command object.

For the shape of the notification I hand the callback the command rather than an integer. An integer would force me to pick a number meaning failure, and MakeData is overridden per command, so any number I pick may already mean something somewhere. With the command in hand the callback asks IsError, IsNetworkError and LastResult. The cost is that LastResult is 0 both for a failure and for a command whose MakeData returns 0, so the comment on it tells the reader to look at IsError first.

A coroutine helper that yields until the command is finished would be the smaller alternative, but it only moves the polling loop from the caller into this class, and it still needs something to run the coroutine. A plain delegate works from any code. I write System.Action in full instead of adding an import, and a multicast delegate field is enough to hold several waiters without a list.

Timing matters more than it looks. A caller naturally registers after sending, and I cannot rule out that a send fails or completes before control returns to the sender. If WhenFinished merely stored the callback, such a caller would wait forever. So when the command is already finished it calls back on the spot. The flip side is that registering before a resend, on a command that finished earlier, reports the earlier outcome. Polling has the same property, and the comment says to register after sending.

Init resets status and the error flags, and now last_result too. I deliberately leave on_finished alone there. Someone polling through an Init and a new send simply goes on until the second answer comes, and a waiter should get the same treatment. Clearing the field would leave that waiter silent for good with no sign of why. The comment beside the field records this, because the next reader would otherwise be tempted to clear it along with the rest.

Withdrawing a request is needed because the party waiting may go away first, for instance a screen that is closed while the request is under way. CancelWhenFinished subtracts the delegate, which does nothing if it is not waiting. The caller has to pass an equal delegate, so a method group works, while a lambda has to be kept in a variable.

Running the waiters is where a careless version goes wrong. Invoking the whole multicast delegate at once would take a snapshot: if the first callback withdraws the second, the second is still called. It would also keep going after a callback has sent the command again, handing later waiters a command that is connecting. NotifyFinished therefore takes one callback at a time, removes it from the field before calling it, and looks at the field and at IsFinished again on every round. A withdrawn callback is gone, and after a resend the remaining ones stay queued for the next completion. If a callback throws, the exception leaves through Receive or SetError, and those not yet called stay registered.

Receive keeps its local ret for a reason. A callback that starts the same command again will most likely go through Init, which puts last_result back to 0. Returning last_result after the notification could then give 0 for an answer that produced something else, while ret is untouched. The notification comes after last_success_time and status are set, so a callback sees the command fully finished. If MakeData throws, status is never set and no waiter is called, which is also what a poller experiences today.

In SetError the notification call is unconditional, because NotifyFinished checks the state itself. With finish false, status becomes Error, the loop does not start and the waiters stay. That agrees with a poller, who also keeps waiting in that case. NetworkManager passes true for finish, so in practice failures do reach the waiters. I also set last_result to 0 there, so a failed resend never shows the number of an older answer.

Take a command whose MakeData returns 3. At present Receive sets Finished and returns 3 to NetworkManager, and the sender finds out only on its next check, without the 3. With the new lines a callback registered through WhenFinished runs inside Receive, reads IsError as false and LastResult as 3, and Receive still returns 3. For SetError(true, true) the present lines set both flags and Finished in silence; the new ones do the same and then run the callback, which sees IsError and IsNetworkError true and LastResult 0.

Tests can use a small subclass with a fixed MakeData and call Receive and SetError directly. They should pin down that a waiter is called once on success and once on failure, not at all for SetError with finish false, and immediately when the command is already finished. They should also cover a callback that withdraws the next one, and a callback that calls Init, after which the second waiter is held for the following answer and Receive still returns 3. What remains to be checked is whether NetworkManager copes with a new Send from inside Receive, since its coroutine for the first request has not ended at that moment.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base of every server command: holds the request parameters in the order they are set, the
-/// signed key list, and the state that callers poll (finished, error). NetworkManager sends it.
+/// signed key list, and the state that callers poll (finished, error) or are told of through
+/// WhenFinished. NetworkManager sends it.
 /// </summary>
 public class NwCmdBase
 {
@@ -19,6 +20,10 @@
 	bool is_network_error = false;
 	// 最後に成功した時刻 (0 は未実行)
 	long last_success_time = 0;
+	// 最後のレスポンスで MakeData が返した値
+	int last_result = 0;
+	// 完了待ちのコールバック (Init では消さない。再送信しても次の完了まで待たせる)
+	System.Action<NwCmdBase> on_finished = null;
 
 	public NwCmdBase()
 	{
@@ -49,6 +54,7 @@
 		status = NwCmdStatus.None;
 		is_error = false;
 		is_network_error = false;
+		last_result = 0;
 	}
 
 	protected void SetIntParam(string key, int value)
@@ -133,8 +139,11 @@
 	public int Receive(JsonData data)
 	{
 		int ret = MakeData(data);
+		last_result = ret;
 		last_success_time = NetworkManager.GetUnixTime();
 		status = NwCmdStatus.Finished;
+		// コールバック内の再送信で last_result が変わりうるので、戻り値は ret を使う
+		NotifyFinished();
 		return ret;
 	}
 
@@ -146,7 +155,9 @@
 	{
 		is_error = true;
 		is_network_error = network;
+		last_result = 0;
 		status = finish ? NwCmdStatus.Finished : NwCmdStatus.Error;
+		NotifyFinished();
 	}
 
 	public bool IsFinished()
@@ -165,6 +176,49 @@
 	}
 
 	/// <summary>
+	/// What MakeData returned for the last answer. It is 0 after Init and after a failure, and
+	/// MakeData may return 0 as well, so look at IsError first.
+	/// </summary>
+	public int LastResult
+	{
+		get { return last_result; }
+	}
+
+	/// <summary>
+	/// Calls callback once when the command finishes, with success or with an error; at once if
+	/// it is finished already. Register after sending: until then the previous run counts.
+	/// </summary>
+	public void WhenFinished(System.Action<NwCmdBase> callback)
+	{
+		if (IsFinished()) {
+			callback(this);
+			return;
+		}
+		on_finished += callback;
+	}
+
+	/// <summary>
+	/// WhenFinished の登録を取り消す (登録がなければ何もしない)
+	/// </summary>
+	public void CancelWhenFinished(System.Action<NwCmdBase> callback)
+	{
+		on_finished -= callback;
+	}
+
+	/// <summary>
+	/// 完了待ちを一つずつ外しながら呼ぶ。
+	/// 途中で取り消されたものは呼ばず、再送信されたら残りは次の完了を待つ
+	/// </summary>
+	void NotifyFinished()
+	{
+		while (on_finished != null && IsFinished()) {
+			System.Action<NwCmdBase> callback = (System.Action<NwCmdBase>)on_finished.GetInvocationList()[0];
+			on_finished -= callback;
+			callback(this);
+		}
+	}
+
+	/// <summary>
 	/// 最後の成功から指定分以上たったか (未実行なら true)
 	/// </summary>
 	public bool IsPastMinutes(int minutes)
